Taking ingredients, writing the toolbelt or adding an item can change several slots, and each slot change is announced on its own. Open windows redraw repeatedly and can react while only part of a cost has been paid. The currency amount also goes stale: it moves only when someone asks for a refresh, even though the coins lie in the same slots. Each such operation should be announced at most once per container, after it is finished. Windows should be able to group several of their own changes likewise. The currency amount should follow bag and toolbelt changes by itself.

This model stands between the player's containers and the windows. The two private handlers, onBackpackChanged and onToolbeltChanged, do nothing except raise the matching public event on the spot. Whatever rhythm the bag and the inventory have when they report changes, the windows get the same rhythm, with no notion that several reports can belong to one operation.

That shows most clearly in RemoveItems. It walks the ingredient stacks, takes each from the bag and then takes the shortfall from the toolbelt. Suppose it gets 5 wood and 2 stone with a multiplier of 3, so it wants 15 wood and 6 stone. The bag holds 10 wood and 6 stone, and the toolbelt holds 5 wood. DecItem evidently returns what it took, so the bag gives 10 wood, the toolbelt gives 5, and then the bag gives 6 stone.

If each of those calls reports its change as it is made, listeners run at least three times. At the first run 10 of the 15 wood are gone and all the stone is still there. A window that works out what is affordable at that moment does so from a state that nobody intended. The last notice puts it right, but the earlier work is wasted and anything done in response to it is suspect.

SetToolbeltItemStacks has the same trouble in a simpler form. It calls SetItem once per stack, so an array of eight stacks probably means eight toolbelt notices, seven of them about a toolbelt that is only partly written. AddItem is milder: it tries the bag and then the inventory, and either may report more than once while it fills partial stacks. I want the same promise for all three, so that a listener need not know which operation it is hearing about.

The currency is the other half of the need. RefreshCurrency counts the currency item and raises OnCurrencyChanged, and CurrencyAmount returns the stored number. Nothing in the two change handlers touches that number. With 100 coins in the bag and 40 taken through RemoveItems, CurrencyAmount still says 100 until somebody remembers to call RefreshCurrency. The model already hears of the change that made the figure wrong, so it is the natural place to correct it.

I treat the two together because one makes the other affordable. Counting the currency looks through both containers. Doing that on every raw slot report would multiply the cost of exactly the operations that already report too often. Once an operation ends in a single announcement, one recount per operation is enough, and it runs against the finished state.

The shape I choose is a pair of public methods, BeginChanges and EndChanges, over a counter. While the counter is above zero the handlers only note which container changed. When it returns to zero, passOnChanges raises each event that is due, once. Outside such a pair a handler goes straight through passOnChanges, so a change made elsewhere in the game is still announced immediately. The alternative of unsubscribing from the containers during an operation would lose the information about what changed, and I would then have to announce both containers blindly.

I make the pair public because the model's own methods are not the only groups. The combine grid, for one, hands back its two inputs with two consecutive AddItem calls, and it could bracket them to be heard once. Nesting has to work for that, since AddItem opens its own pair inside the outer one; a counter handles it where a boolean would release too early. EndChanges stops at zero, so a stray extra call cannot push the counter negative and silently disable the next group.

The pair is closed in a finally block everywhere I use it. If DecItem or SetItem throws halfway, some slots have already changed, and listeners would have heard of those under the present behaviour. With finally they still do, and the counter does not stay raised, which would silence every later announcement. In AddItem I keep the pickup sound after EndChanges, so it still comes after the change events, and the boolean result is computed by the same expression as now. The scrap action's check on that result therefore keeps its meaning.

Reentrancy deserves care, because a listener may well change the inventory itself. passOnChanges copies the two flags to locals and clears them before it calls anyone. A change made by a listener then sets fresh flags and gets its own announcement, and the outer call does not repeat it. I recount the currency before raising the container events, so a grid that reads CurrencyAmount while it redraws already sees the new number. OnCurrencyChanged follows last, and only if the amount differs from what it was before. In the example above that means a single step from 100 to 60.

The recount must not ask for the current player again. A container can report a change at a moment when the game has no local player to return, and the handlers today survive that because they never look one up. So I count from watched, the player whose containers are being passed on, and skip the count when it is null. The container events are raised either way. RefreshCurrency keeps counting for player, through a small shared countCurrency, so both paths agree on what the amount means.

I leave RefreshCurrency deliberately blunt. It recounts at once, even inside an open group, and raises OnCurrencyChanged whether or not the figure moved, because a window may rely on that to fill in its label when it opens. It also remains the way to bring the amount up to date when the local player is replaced without any slot changing. The comments need to say this, and the description at the top has to mention that related changes are announced together and that the currency follows them.

Callers can notice three things. Change events from these operations arrive after the whole operation, not during it, and when both containers changed the backpack event always comes before the toolbelt event. OnCurrencyChanged can now arrive without anyone calling RefreshCurrency. A listener that calls RefreshCurrency from a backpack event may cause two currency events for one change, which costs a redraw and nothing else. Two assumptions still have to be checked: that the containers report synchronously, since a delayed report would escape the group, and that the traders' currency item is known before the first slot change arrives.

A test should pin the counts and the timing. Removing two ingredients that draw on both containers should give one backpack event and one toolbelt event, with every ingredient already gone when the first arrives. Two AddItem calls inside an outer pair should announce nothing until the outer EndChanges. Taking 40 of 100 coins should leave CurrencyAmount at 60 with one currency event, and taking only wood should raise none. Finally, an exception inside a group should still release the events and leave the next ordinary change announced immediately.

@@ -1,8 +1,9 @@
 /*
  * The local player's backpack (bag) and toolbelt (the first inventory slots) as the windows see
- * them. Every change to that bag or toolbelt, made through this model or not, raises
- * OnBackpackItemsChanged or OnToolbeltItemsChanged so that open grids show it; the currency is
- * the count of the traders' currency item.
+ * them. Every change to that bag or toolbelt, made through this model or not, is passed on by
+ * OnBackpackItemsChanged or OnToolbeltItemsChanged so that open grids show it. Changes that
+ * belong together are passed on once, after the last of them (see BeginChanges). The currency
+ * is the count of the traders' currency item and follows those changes.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -16,11 +17,19 @@
 
 	public event XUiEvent_ToolbeltItemsChanged OnToolbeltItemsChanged;
 
+	// Raised when a change to the bag or toolbelt alters the amount, and by every RefreshCurrency.
 	public event XUiEvent_CurrencyChanged OnCurrencyChanged;
 
 	// The player whose bag and toolbelt changes are passed on.
 	private EntityPlayer watched;
 
+	// How many BeginChanges are still open, and what has changed but is not yet passed on.
+	private int openChanges;
+
+	private bool backpackChanged;
+
+	private bool toolbeltChanged;
+
 	private EntityPlayer player
 	{
 		get
@@ -52,6 +61,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The amount as of the last change passed on or the last RefreshCurrency.
+	/// </summary>
 	public int CurrencyAmount
 	{
 		get
@@ -82,9 +94,17 @@
 
 	public void SetToolbeltItemStacks(ItemStack[] _stacks)
 	{
-		for (int i = 0; i < _stacks.Length; i++)
-		{
-			Toolbelt.SetItem(i, _stacks[i]);
+		BeginChanges();
+		try
+		{
+			for (int i = 0; i < _stacks.Length; i++)
+			{
+				Toolbelt.SetItem(i, _stacks[i]);
+			}
+		}
+		finally
+		{
+			EndChanges();
 		}
 	}
 
@@ -93,7 +113,16 @@
 	/// </summary>
 	public bool AddItem(ItemStack _itemStack, bool _playCollectSound)
 	{
-		bool added = player.bag.AddItem(_itemStack) || player.inventory.AddItem(_itemStack);
+		bool added;
+		BeginChanges();
+		try
+		{
+			added = player.bag.AddItem(_itemStack) || player.inventory.AddItem(_itemStack);
+		}
+		finally
+		{
+			EndChanges();
+		}
 		if (added && _playCollectSound)
 		{
 			Audio.Manager.PlayInsidePlayerHead("item_pickup");
@@ -117,18 +146,27 @@
 	}
 
 	/// <summary>
-	/// Takes each stack's count times the multiplier, from the backpack first.
+	/// Takes each stack's count times the multiplier, from the backpack first. The change events
+	/// come after everything is taken.
 	/// </summary>
 	public void RemoveItems(ItemStack[] _itemStacks, int _multiplier)
 	{
-		for (int i = 0; i < _itemStacks.Length; i++)
-		{
-			int count = _itemStacks[i].count * _multiplier;
-			count -= player.bag.DecItem(_itemStacks[i].itemValue, count);
-			if (count > 0)
-			{
-				player.inventory.DecItem(_itemStacks[i].itemValue, count);
-			}
+		BeginChanges();
+		try
+		{
+			for (int i = 0; i < _itemStacks.Length; i++)
+			{
+				int count = _itemStacks[i].count * _multiplier;
+				count -= player.bag.DecItem(_itemStacks[i].itemValue, count);
+				if (count > 0)
+				{
+					player.inventory.DecItem(_itemStacks[i].itemValue, count);
+				}
+			}
+		}
+		finally
+		{
+			EndChanges();
 		}
 	}
 
@@ -170,28 +208,78 @@
 		SetBackpackItemStacks(slots);
 	}
 
+	/// <summary>
+	/// Holds back the change events until the matching EndChanges, so that listeners hear once of
+	/// changes that belong together. Pairs may be nested; call EndChanges in a finally block.
+	/// </summary>
+	public void BeginChanges()
+	{
+		openChanges++;
+	}
+
+	public void EndChanges()
+	{
+		openChanges = Mathf.Max(openChanges - 1, 0);
+		passOnChanges();
+	}
+
+	/// <summary>
+	/// Recounts at once, even while changes are held back, and always raises OnCurrencyChanged.
+	/// </summary>
 	public void RefreshCurrency()
 	{
-		currencyAmount = GetItemCount(ItemClass.GetItem(TraderInfo.CurrencyItem));
+		currencyAmount = countCurrency(player);
 		if (OnCurrencyChanged != null)
 		{
 			OnCurrencyChanged();
 		}
 	}
 
+	private int countCurrency(EntityPlayer _player)
+	{
+		ItemValue currency = ItemClass.GetItem(TraderInfo.CurrencyItem);
+		return _player.bag.GetItemCount(currency) + _player.inventory.GetItemCount(currency);
+	}
+
+	private void passOnChanges()
+	{
+		if (openChanges > 0 || (!backpackChanged && !toolbeltChanged))
+		{
+			return;
+		}
+		// Cleared first: a listener may change the bag or toolbelt again.
+		bool raiseBackpack = backpackChanged;
+		bool raiseToolbelt = toolbeltChanged;
+		backpackChanged = false;
+		toolbeltChanged = false;
+		int previousAmount = currencyAmount;
+		if (watched != null)
+		{
+			currencyAmount = countCurrency(watched);
+		}
+		if (raiseBackpack && OnBackpackItemsChanged != null)
+		{
+			OnBackpackItemsChanged();
+		}
+		if (raiseToolbelt && OnToolbeltItemsChanged != null)
+		{
+			OnToolbeltItemsChanged();
+		}
+		if (currencyAmount != previousAmount && OnCurrencyChanged != null)
+		{
+			OnCurrencyChanged();
+		}
+	}
+
 	private void onBackpackChanged()
 	{
-		if (OnBackpackItemsChanged != null)
-		{
-			OnBackpackItemsChanged();
-		}
+		backpackChanged = true;
+		passOnChanges();
 	}
 
 	private void onToolbeltChanged()
 	{
-		if (OnToolbeltItemsChanged != null)
-		{
-			OnToolbeltItemsChanged();
-		}
+		toolbeltChanged = true;
+		passOnChanges();
 	}
 }
